Saving an image for a photo always creates a new image record with a fresh identifier, even when that photo already has an image. There is no way to swap a photo's picture while keeping its image identifier, and saving twice for one photo aims for two records.

Let a caller ask, when saving, that the photo's existing image be replaced: the stored content changes, the identifier stays, and that identifier is returned. If the photo has no image yet, saving works as usual. Callers that do not ask for replacement must see no difference.

Gravar has a single behaviour today. It asks ObtemProximoIdValido for the next id, builds a PecFotoImagemModel from the request's image text and the photo id, passes it to Inserir and returns the new id. Nothing on that path asks whether the photo already has an image, so a second save for the same photo is treated exactly like the first.

Take a table whose highest ID_IMAGEM is 7, where photo 3 already owns image 5. Calling Gravar for photo 3 now computes 8 and tries to insert a second row for that photo. If the table has no unique constraint on ID_FOTO, both rows stay, and a lookup by photo id has two candidates. If there is such a constraint, the save fails instead. I would have to check the schema to know which, but neither outcome is what someone correcting a picture wants.

The workaround is to remove the image and save again. That takes two calls, and it still goes through the next-id computation, so the photo does not reliably keep its identifier: in the example, deleting 5 and saving again gives 8. Anything that has remembered image 5 is then left pointing at nothing. Writing over the row is the natural operation, and the module offers no way to do it.

I put the choice on Gravar as a trailing optional parameter, substituirExistente, defaulting to false. Callers already have the request model, the photo id and the transaction in hand there, and the return value already means the id under which the image is stored. The program calls Gravar with those three arguments when a photo is saved, and that call still binds and takes the same insert path. Replacing by default would be shorter, but it would silently change what existing callers get, so it has to be asked for.

When the flag is set, I look the row up with Obter, passing the same transaction, so that an image inserted earlier in that transaction should be found. If there is a row, its Imagem takes the request's text, the update runs, and the row's own IdImagem is returned. With the example above, photo 3 then ends with image 5 holding the new text, and Gravar returns 5. If there is no row, control falls through to the existing code: photo 4, with no image, gets 8, and on an empty table the first image still gets 1.

The write itself goes in a small private method, Atualizar, which updates IMAGEM where both ID_IMAGEM and ID_FOTO match. Filtering on both keys mirrors what the header says about the delete, which also obtains both, and it keeps the statement from touching any row other than the one just read. I keep the method private because replacing through Gravar is the only need, and a public update would raise its own question of what to do when nothing matches. The parameters are listed in the order in which the SQL mentions them, which does no harm and holds even if binding were positional.

The image has to travel as a CLOB parameter, as it does in Inserir, where a null image becomes an empty string. Two copies of that rule could drift apart, so I move it into a one-line helper, CriarParametroImagem, used by both statements. Inserir sends exactly the same value as before. One consequence deserves stating: replacing with a null image blanks the stored text instead of leaving the old picture, because replacement follows the same rule as insertion. I prefer that to a silent no-op, in which the caller would receive an id and believe that the new content had been saved.

The cover check belongs to Inserir, and the replace path does not go through it. I think that is right: the row being overwritten is already tied to the photo, and its link to the cover does not change. Database failures in the update are wrapped in BeltaroException, with an existing BeltaroException passed on as it is, so callers handle a failed replacement as they would any other error from this module.

There are two limits I accept. If a photo already has several image rows, only the one that Obter returns is overwritten; cleaning up such duplicates is a separate decision. Also, the lookup and the update are two statements, so a caller that cares about concurrent saves should pass a transaction, though that alone may not serialise them. The header comment describes Gravar as always taking the next id, so it needs to mention replacement too.

Tests should pin down four things: without the flag, a save for photo 3 still asks for id 8; with it, 5 comes back and the row count is unchanged; with it and no existing image, the usual insert happens; and a null image on replacement is sent as an empty string. A replacement inside a transaction that is rolled back should leave the old text in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps image content as text in PEC_FOTO_IMAGEM, tied by photo id to a PEC_FOTO_CAPA row. Gravar
- * takes the next ID_IMAGEM and inserts the request's image text. Inserir refuses when no cover row
+ * takes the next ID_IMAGEM and inserts the request's image text or, when asked to replace, writes it
+ * over the photo's existing row and keeps that row's id. Inserir refuses when no cover row
  * exists, so the cover must be saved first, possibly earlier in the same transaction. Excluir
  * looks the row up by photo id to obtain both keys for its delete. ObterImagem finds the image for
  * a public stock item through PEC_FOTO_PECA and returns it resized.
@@ -29,6 +30,12 @@
             => DbContext.ObterScalar<long?>("select max(ID_IMAGEM) from PEC_FOTO_IMAGEM", transaction: transaction) + 1 ?? 1;
 
         /// <summary>
+        /// The image text always goes to the database as a CLOB, with null turned into an empty string.
+        /// </summary>
+        private static DbContextClobParameter CriarParametroImagem(string imagem)
+            => new DbContextClobParameter(imagem ?? "");
+
+        /// <summary>
         /// Only the database row is removed; no file is involved here.
         /// </summary>
         public void Apagar(PecFotoPecaRequestModel dadosPecaFoto, IDbTransaction? transaction = null)
@@ -76,8 +83,25 @@
             return DbContext.Obter<PecFotoImagemModel>(strSelect, new { IdFoto = idFoto }, transaction: transaction);
         }
 
-        public long Gravar(PecFotoPostRequestModel dadosPecFoto, long idFoto, IDbTransaction? transaction = null)
-        {
+        /// <summary>
+        /// Inserts the image under a new id and returns that id. With substituirExistente, an image
+        /// already stored for the photo is overwritten instead and its current id is returned; when
+        /// the photo has no image yet, the insert happens as usual.
+        /// </summary>
+        public long Gravar(PecFotoPostRequestModel dadosPecFoto, long idFoto, IDbTransaction? transaction = null, bool substituirExistente = false)
+        {
+            if (substituirExistente)
+            {
+                PecFotoImagemModel existente = Obter(idFoto, transaction);
+                if (existente != null)
+                {
+                    existente.Imagem = dadosPecFoto.Imagem;
+                    Atualizar(existente, transaction);
+
+                    return existente.IdImagem;
+                }
+            }
+
             // The id is max(ID_IMAGEM)+1, or 1 on an empty table; for example, max 7 gives 8.
             long idImagem = ObtemProximoIdValido(transaction);
 
@@ -94,6 +118,34 @@
         }
 
         /// <summary>
+        /// Overwrites only the image text; both keys identify the row and stay as they are.
+        /// </summary>
+        private void Atualizar(PecFotoImagemModel fotoImagem, IDbTransaction? transaction = null)
+        {
+            const string strUpdate = @"update
+                            PEC_FOTO_IMAGEM
+                        set
+                            IMAGEM = :Imagem
+                        where
+                            ID_IMAGEM = :IdImagem
+                            and ID_FOTO = :IdFoto";
+
+            try
+            {
+                DbContext.Execute(strUpdate, new
+                {
+                    Imagem = CriarParametroImagem(fotoImagem.Imagem),
+                    fotoImagem.IdImagem,
+                    fotoImagem.IdFoto
+                }, transaction);
+            }
+            catch (Exception ex) // Tratamento já efetuado em camadas abaixo
+            {
+                throw ex is BeltaroException ? ex : new BeltaroException(ex, BeltaroException.MensagemResumida(ex.ToString()), ex.ToString(), new StackTrace(true));
+            }
+        }
+
+        /// <summary>
         /// The cover lookup uses the same transaction, so a cover inserted earlier in it is found.
         /// The image text is sent as a CLOB parameter, a null image is stored as an empty string,
         /// and the id passed in is returned.
@@ -113,7 +165,7 @@
                 {
                     fotoImagem.IdImagem,
                     fotoImagem.IdFoto,
-                    Imagem = new DbContextClobParameter(fotoImagem.Imagem ?? "")
+                    Imagem = CriarParametroImagem(fotoImagem.Imagem)
                 }, transaction);
             }
             catch (Exception ex) // Tratamento já efetuado em camadas abaixo
